The date-based folder resolver has two gaps that the page-based one does not. When no root folder is configured, it goes ahead and lists children of an empty reference instead of using the site's global assets root, as the page-based resolver already does. It also reads the clock twice, once for the year and once for the month. An import right at midnight on New Year's Eve can therefore be filed under the old year's January folder. The dated path should come from one moment in time, and both resolvers should agree on the root.

The date-based resolver first tries the given id as an existing `ContentFolder`. When that fails, it fetches `_cymevexOptions.GetRootFolderContentReference()` and passes the result straight to `GetChildren<ContentFolder>`. It looks for a year folder there, creates one if needed, then does the same for a month folder inside it. The year name comes from `DateTime.Now.Year.ToString()` and the month name from a second, separate `DateTime.Now.Month.ToString()`.

That second read is the first problem. Between the two reads the clock can cross a boundary. Only the year boundary actually matters, because the year is read first. Suppose the year is read at 23:59:59.9999999 on 31 December 2024 and the month is read a tick later, on 1 January 2025. Today that gives the names "2024" and "1". The asset lands in the January 2024 folder, eleven months off, and nothing flags it. With a single snapshot held in one local `now`, the same moment gives "2024" and "12", or "2025" and "1", and never a mixed pair.

The second problem is the root. The page-based resolver already treats an empty configured root as "use `SiteDefinition.Current.GlobalAssetsRoot`". The date-based resolver has no such check. An empty reference probably makes `GetChildren` throw, or at best yields nothing useful, and then `CreateFolder` would try to save a folder under an empty parent. Both resolvers serve the same purpose and read the same options, so they should agree on where the root is.

I want that fallback to live in one place. I will add a small internal static class with a single `Resolve(CymevexOptions)` method. It holds exactly the expression the page-based resolver uses today: fetch the configured reference, and return the global assets root if `ContentReference.IsNullOrEmpty` says it is empty. The page-based resolver's tail then becomes a call to that method, so its behaviour does not change. I keep the type internal so it adds nothing to the plugin's public surface. The date-based resolver calls the same method in place of its raw options read.

I could instead copy the ternary into the date-based resolver. That would work today, but the two copies could drift if someone later changes the fallback, for example to prefer the start page's assets. One shared method keeps the rule stated once.

While I am reworking the date path, the nested expression that finds or creates the month inside the found-or-created year is hard to read. It also repeats the lookup logic that the year line already has. I will split it into two private helpers. One finds a child folder by name under a parent, or creates it. It keeps the current matching rules: `OrdinalIgnoreCase` and the first match wins. The other walks a sequence of names from a starting folder and returns the last reference. `GetAssetFolder` then reduces to one clock read, one root resolution, and a call that walks "year, month". `CreateFolder` stays as it is. Its comment about returning a loaded folder whose `ContentLink` can parent the next level is exactly what the walk relies on.

I considered injecting a clock so the date could be controlled in tests. That would change the constructor. The resolver is registered as a scoped service and also built with `ActivatorUtilities.CreateInstance` in the tests, and both resolve constructor parameters from the container. A new dependency would need its own registration, or every existing construction path would break. A local snapshot fixes the boundary bug without touching the constructor, so I keep the constructor signature exactly as it is.

Folder names have to stay as they are. Existing sites already have folders named "3", not "03". Changing the format would make the resolver miss those folders and create parallel ones, so the unpadded `ToString()` stays. I will keep the comment that warns about this, and move the note about case-insensitive, first-match lookup onto the helper that now does the matching.

Several edge cases need checking. If the configured root is set, `Resolve` returns it unchanged, so behaviour for configured sites is identical to today apart from the snapshot. The id branch at the top is untouched. A valid folder id still short-circuits before any clock read or root lookup. If the id loads as a page rather than a folder, the date-based resolver still ignores it and falls through to the dated path. That matches the existing summary, which says only `contentid` and the current date decide the folder. I will extend that summary to say the root also falls back when unset. If `SiteDefinition.Current.GlobalAssetsRoot` is itself empty, that is the same situation the page-based resolver already faces. I do not add new handling for it.

The header comment currently says the date-based resolver works under "the configured root". It also gives the global assets fallback only for the page-based path. Both statements become incomplete, so I will rewrite that paragraph. It will say the root means the configured folder or the global assets root for both resolvers, and that the year and month names come from a single clock reading. The page-based comment just above its return still holds word for word, so it stays.

For tests, the most valuable case is an empty configured root with the date-based resolver. It should return a month folder whose parent is a year folder under `GlobalAssetsRoot`, not throw. A second case should pre-create a year folder with a differently cased name and check that it is reused rather than duplicated. The first-match and case rules must survive the move into the helper. A third case should call the resolver twice in the same month and assert the same reference comes back, which shows the find path is taken on the second call. The midnight race cannot be tested deterministically without a clock seam. I will leave that one to the code itself: a single `DateTime now` feeding both names.

Nothing a caller sees changes except in the two broken situations. Constructor signatures, the `IFolderResolver` method, folder names and the page-based resolver's results all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Two strategies choose the content folder that stores an imported asset. Both first try to read
  * the given id as an existing content folder and return it. Otherwise the date-based resolver
- * finds or creates a year folder under the configured root, then a month folder inside it. The
- * page-based resolver instead returns the asset folder that belongs to the given content, creating
- * it if needed. When that fails, it falls back to the configured root or to the site's global
- * assets root.
+ * finds or creates a year folder under the root, then a month folder inside it, naming both from
+ * a single reading of the clock. The page-based resolver instead returns the asset folder that
+ * belongs to the given content, creating it if needed, and when that fails it returns the root
+ * itself. For both resolvers the root is the configured root folder, or the site's global assets
+ * root when no root folder is configured.
  */
 using Cymevex.Alto.Plugins.Optimizely.Models;
 using EPiServer;
@@ -18,6 +19,22 @@
 
 namespace Cymevex.Alto.Plugins.Optimizely
 {
+    /// <summary>
+    /// Root under which both resolvers place or fall back to their folders.
+    /// </summary>
+    internal static class AssetRootFolder
+    {
+        /// <summary>
+        /// Returns the configured root folder, or the site's global assets root when the
+        /// configured reference is empty.
+        /// </summary>
+        public static ContentReference Resolve(CymevexOptions options)
+        {
+            var rootFolder = options.GetRootFolderContentReference();
+            return ContentReference.IsNullOrEmpty(rootFolder) ? SiteDefinition.Current.GlobalAssetsRoot : rootFolder;
+        }
+    }
+
     public class DateTimeFolderResolver : IFolderResolver
     {
         private readonly CymevexOptions _cymevexOptions;
@@ -31,6 +48,8 @@
 
         /// <summary>
         /// The asset argument is not read; only contentid and the current date decide the folder.
+        /// The dated folders live under the configured root, or under the site's global assets
+        /// root when no root folder is configured.
         /// </summary>
         public ContentReference GetAssetFolder(ICymevexAsset asset, string contentid=null)
         {
@@ -45,17 +64,38 @@
                 }
                 
             }
-            ContentReference rootFolder = _cymevexOptions.GetRootFolderContentReference();
-            IEnumerable<ContentFolder> years = _contentRepository.GetChildren<ContentFolder>(rootFolder);
+            // The clock is read once so that year and month always come from the same moment;
+            // two separate reads could pair one year with the next year's first month when the
+            // call straddles midnight on New Year's Eve.
+            DateTime now = DateTime.Now;
+            ContentReference rootFolder = AssetRootFolder.Resolve(_cymevexOptions);
             // Names come from the server's local clock without zero padding, so the third month
-            // gives a folder named "3", not "03". Lookups ignore case, and the first child with a
-            // matching name wins.
-            string currentYear = DateTime.Now.Year.ToString();
-            string currentMonth = DateTime.Now.Month.ToString();
+            // gives a folder named "3", not "03".
+            return GetOrCreateFolderPath(rootFolder, now.Year.ToString(), now.Month.ToString());
+        }
 
-            ContentFolder contentYearFolder = years.FirstOrDefault(f => String.Equals(f.Name, currentYear, StringComparison.OrdinalIgnoreCase)) ?? CreateFolder(currentYear, rootFolder);
-            return (_contentRepository.GetChildren<ContentFolder>(contentYearFolder.ContentLink)
-                .FirstOrDefault(f => String.Equals(f.Name, currentMonth, StringComparison.OrdinalIgnoreCase)) ?? CreateFolder(currentMonth, contentYearFolder.ContentLink)).ContentLink;
+        /// <summary>
+        /// Walks down from parentFolder one name at a time, reusing an existing child folder with
+        /// that name or creating it, and returns the reference of the last folder in the path.
+        /// </summary>
+        private ContentReference GetOrCreateFolderPath(ContentReference parentFolder, params string[] folderNames)
+        {
+            ContentReference current = parentFolder;
+            foreach (string folderName in folderNames)
+            {
+                current = GetOrCreateChildFolder(folderName, current).ContentLink;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the child folder of parentFolder with the given name, creating it if absent.
+        /// Lookups ignore case, and the first child with a matching name wins.
+        /// </summary>
+        private ContentFolder GetOrCreateChildFolder(string folderName, ContentReference parentFolder)
+        {
+            return _contentRepository.GetChildren<ContentFolder>(parentFolder)
+                .FirstOrDefault(f => String.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase)) ?? CreateFolder(folderName, parentFolder);
         }
         /// <summary>
         /// Saves a new folder under parentFolder and loads it back, so the caller gets a folder
@@ -107,8 +147,7 @@
                 }
             }
             // If the configured root reference is empty, the site's global assets root is used.
-            var rootFolder = _cymevexOptions.GetRootFolderContentReference();
-            return ContentReference.IsNullOrEmpty(rootFolder) ? SiteDefinition.Current.GlobalAssetsRoot : rootFolder;
+            return AssetRootFolder.Resolve(_cymevexOptions);
 
         }
     }
